When composing a teaching-circle notice, entering a web link that is already attached adds it a second time, so the notice lists the same link twice. Text made only of spaces is also accepted as a link, and stray spaces around a link are kept. Each link should appear once, without surrounding spaces, and blank input should add nothing, so the attachment list stays accurate.

The "EditUrl" handler tests only that the message text is not null or empty, then adds an `AttachmentPickFile` with the raw text as both `FileName` and `FilePathName`. It never looks at what `AttachmentPickFileItems` already holds. Each entry also gets a fresh GUID as its `ID`, so two entries for one link look unrelated to anything that compares by `ID`. The same gap lets in text that is only spaces, because `string.IsNullOrEmpty` is false for it.

Take the message `lesson-plan` sent twice. At present the list gains two entries whose `FilePathName` is `lesson-plan`, under different IDs. With the new check the first message adds one entry and the second adds none. If the second message is `lesson-plan` with a trailing space, the present code stores a separate entry with the space in both name and path; after trimming it equals the first and is ignored. A message of three spaces now produces an entry with a blank name, and will produce nothing.

I want the check at the moment of adding, against the current list, and not a separate record of links already received. A separate record would go stale as soon as an attachment is taken off the list, and the user could then never attach that link again. Reading the list each time avoids this: once a link is gone, the same text is accepted once more. Trimming has to come before both the blank test and the comparison, and the trimmed value is what gets stored, otherwise later comparisons would run against untrimmed text. A null message must still be ignored, so the trim is null-conditional.

The comparison looks only at entries whose `FileType` is `FileType.Url`, so a file or resource of another type that happens to carry the same path does not block a link. I compare `FilePathName` exactly, including case, since paths in web addresses can be case sensitive and merging two different links would be worse than keeping a near duplicate. Two spellings that differ in case or by a final slash therefore remain separate entries. The check walks the collection with a plain loop; `AttachmentPickFileItems` is declared elsewhere, but it is probably an ordinary list-like collection of `AttachmentPickFile`, so enumerating it should be fine.

The code after the add sits under the same condition, and its comment relies on an entry having just been added, which stays true because a repeated link skips the whole block. The comment above the subscription says each message adds a new entry, so it has to change too. A test should send the same link twice and expect one entry, send it with surrounding spaces and expect the trimmed form, send only spaces and expect an unchanged list, and send a link again after its entry is removed and expect it back. Two different links should still give two entries in the order they arrive.

@@ -58,19 +58,20 @@
                 }
             });
 
-            // Null or empty URLs are ignored. Each message adds a new entry whose ID is a GUID
-            // string with its four dashes removed (36 to 32 characters), using the URL as both
-            // name and path.
+            // Surrounding whitespace is dropped first. Blank URLs and URLs already in the list are
+            // ignored. Any other message adds a new entry whose ID is a GUID string with its four
+            // dashes removed (36 to 32 characters), using the trimmed URL as both name and path.
             MessagingCenter.Subscribe<string>(this, "EditUrl", (arg) =>
             {
-                if (!string.IsNullOrEmpty(arg))
+                string url = arg?.Trim();
+                if (!string.IsNullOrEmpty(url) && !HasUrlAttachment(url))
                 {
                     ViewModel.AttachmentPickFileItems.Add(new AttachmentPickFile()
                     {
                         ID = Guid.NewGuid().ToString().Replace("-", ""),
                         FileType = FileType.Url,
-                        FileName = arg,
-                        FilePathName = arg,
+                        FileName = url,
+                        FilePathName = url,
                         Icon = "fileWebPage.png"
                     });
                     // Right after the Add the count is at least 1, so this branch sets
@@ -123,6 +124,22 @@
         protected override bool OnBackButtonPressed()
         {
             return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Tells whether the URL is attached at this moment. Only URL entries count, and the
+        /// comparison is exact, including case.
+        /// </summary>
+        bool HasUrlAttachment(string url)
+        {
+            foreach (var item in ViewModel.AttachmentPickFileItems)
+            {
+                if (item.FileType == FileType.Url && item.FilePathName == url)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void OnAppearing()
